The boss's turn-end attack depends on hp landing exactly on a multiple of five at 25 or below, so a skill that removes several hp at once can jump over 25, 20 and so on and never provoke it. Killing blows are also mishandled: hp can go negative, and the final hit can still arm an attack. We want every hit, whatever its size, to provoke one attack when it reaches or passes such a value, and a hit removing nothing to provoke none. Hp should stop at zero, and a beaten boss should ignore further hits, sound included, and neither move nor attack.

The fault starts with how the attack gets armed. After each hit, damageAction looks only at where hp ended up: if hp is 25 or below and divides by five, it sets kujyo. That test works when hp falls by one at a time, because no value can then be skipped. It says nothing about where hp came from, so it quietly assumes that a hit is always worth one.

SkillDamage with a number breaks that assumption. It writes hp - num + 1 into hp and then lets damageAction take the last point, so the net loss is right but the intermediate values are never examined. Take hp 27 and a skill worth 4. The overload stores 24, damageAction brings it to 23, and 23 % 5 is 3, so kujyo stays false. The boss has gone through 25 and answers with nothing, whereas four ordinary hits for the same total would have armed it on the second one.

The rule I want is about crossing a value: a mark counts when hp was above it before the hit and is at or below it afterwards. For 27 to 23 and the mark 25, both halves hold, so the attack is armed. For 26 to 25 they hold as well, which matches the present result. For 25 to 24 the first half fails, because hp was already on the mark, and that also matches today. So for single-point hits on a living boss the answer does not move.

That test needs the hp from before the hit, which the overload currently destroys by adjusting hp before handing over. So damageAction has to receive the amount and do the whole subtraction itself. I give the parameter a default of one, so the other damage entry points, which probably all mean a single point, keep calling it as they do now. The add-one-back trick and the comment explaining it then have no reason to exist.

One alternative is to loop inside SkillDamage and call damageAction num times. It would hit every value, but it would also play the boss_hit sound and drive bossChild.Damage once per point, turning one blow into a burst of effects. Another is to compare hp / 5 before and after the hit. That is compact, but integer division puts 25 and 26 in the same bucket, so it needs an offset and an extra clause for the upper limit. A short list of the marks, walked with two comparisons, is easier to read and to check.

A big hit can pass more than one mark: 26 down to 14 goes through 25, 20 and 15. I keep a single attack for that. kujyo is a flag, and several single hits in a turn that touch two marks already end in one attack, so treating a heavy skill more harshly would be a balance decision nobody has asked for. It also avoids calling decreaseTurn several times, whose combined effect on the move count I would have to check first.

The killing blow needs care too, because the same lines let hp run below zero. With hp 3 and a skill worth 10, the overload stores -6 and damageAction makes it -7, which goes to bossChild.Damage and then to SetHp. Clamping the subtraction at zero means the child receives 0 in both calls. The clamp belongs next to the subtraction, so no path can show a negative figure.

Death also arms the attack at present. Going from 1 to 0 satisfies both conditions, since 0 is below 25 and 0 % 5 is 0, and the flag is set after Delete has been called. Whether that ever reaches the player depends on how quickly Delete takes the object away, which still has to be checked. I would rather not lean on that timing: costing the player moves for beating the boss makes no sense. So zero is not a mark, and the arming step is skipped once dead is set.

There is a second route to the same outcome. An earlier hit in the turn can arm the attack legitimately, and a later one can kill the boss, leaving kujyo raised. For that reason the defeat step clears the flag as well as setting dead, updating the child's hp and calling Delete. Putting those four things in one small method keeps the order of SetHp and Delete as it is and makes the end of the boss one readable unit.

Later hits on a beaten boss currently still lower hp, play the sound and update the child before the dead check sends them back. Moving that check to the top of damageAction makes them do nothing at all. The lost sound is something a player could notice, and I think it is correct, because the blow has nothing left to hit. It also guarantees that the defeat step runs once, which the inner check ensures today.

The turn-end side has to respect dead too. EndOfTurn gets a check ahead of the doesPassBegin test, so a beaten boss starts no coroutine. A kill could also arrive while the move is waiting out gimSwapTime, so I look again before SwapGimmickPiece and leave early. That exit has to lower IsAnimationFinish itself, because it leaves the coroutine before reaching the end, and a flag left raised would probably hold up whatever waits on it.

The attack has its own gap, the 0.9 seconds between ChildTrigger and decreaseTurn. If the boss is beaten in that window, decreaseTurn is skipped but the rest of the coroutine runs on, so IsAnimationFinish2 still goes back to false after the final 0.15 seconds. Ending the coroutine there would need a second reset of that flag, so a plain condition around the one call is the smaller and safer form.

Some behaviour I deliberately leave alone. While waitRound is above zero, a hit still returns before DamageIdleReturn and before any arming, so marks passed during the wait remain unpunished. The killing hit still reaches DamageIdleReturn when there is no wait, so the child gets the same sequence of calls as before. One small difference follows from the crossing rule: SkillDamage(0) at hp 25 arms the attack today, because 25 divides by five, and no longer will, because nothing was crossed.

Tests should pin the transitions, not just the end values. With no wait active, 26 to 25 and 27 to 23 should arm, 30 to 26 and 25 to 24 should not, and 26 to 14 should give exactly one attack. A skill worth 10 at hp 3 should leave hp at 0, call Delete once and arm nothing, and a further hit should leave everything untouched. A turn that arms at 25 and then kills should end with neither a move nor an attack. The comment at the top that describes the rule as a multiple of five must also be brought into line, or it would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * A boss gimmick that loses one hp per hit, shows damage through a BossJump child and is removed
  * by id at zero hp. Once per turn, after BeginOfTurn has run, its turn end moves it to a random
- * free neighbouring cell. If a hit during the turn left hp at 25 or below on a multiple of five,
- * the move is followed by an attack that sets the game's move count to a negative amount.
+ * free neighbouring cell. If a hit during the turn took hp onto or past one of the attack marks
+ * (25, 20, 15, 10 and 5), the move is followed by one attack that sets the game's move count to a
+ * negative amount, however many marks were passed. Once hp is zero the boss ignores hits and
+ * neither moves nor attacks.
  * SkillWait suspends the turn-end action for a number of turns.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	{
 		private const int DECREASE_AMOUNT = 5;				// 行動回数が減る数
 
+		/// <summary>
+		/// Hp values that provoke the turn-end attack when a hit reaches or jumps over them. Zero
+		/// is not among them, because a beaten boss does not attack.
+		/// </summary>
+		private static readonly int[] ATTACK_MARKS = { 25, 20, 15, 10, 5 };
+
 		bool kujyo = false;
 		int waitRound = 0;          // モブメーターが減らなくなるターン数
         /// <summary>
@@ -66,9 +74,7 @@
 
         public override void SkillDamage(int num)
         {
-            // Adds one back for the decrement in damageAction, so the net loss is num.
-            hp = hp - num + 1;
-            damageAction();
+            damageAction(num);
         }
 
         public override void SkillDelete()
@@ -116,15 +122,26 @@
         {
             if (waitRound > 0) return;
 
+            // A beaten boss has no turn left to take.
+            if (dead) return;
+
             if (!doesPassBegin)
                 return;
             doesPassBegin = false;
 
             StartCoroutine(moveRandomly());
         }
-        private void damageAction()
-        {
-            hp -= 1;
+
+        /// <summary>
+        /// Takes amount off hp as a single hit, shows it, and either beats the boss or arms the
+        /// turn-end attack. Hp stops at zero, and a beaten boss ignores every later hit.
+        /// </summary>
+        private void damageAction(int amount = 1)
+        {
+            if (dead) return;
+
+            int hpBefore = hp;
+            hp = Mathf.Max(0, hp - amount);
             GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.boss_hit, 1f);
 
             bossChild.Damage(hp, true);
@@ -132,28 +149,51 @@
 
             if (hp <= 0)
             {
-                // Only the first drop to zero removes the boss; later hits return here.
-                if (dead) return;
-
-                dead = true;
-                bossChild.SetHp(hp);
-                Delete(IDs);
-            }
-
+                defeat();
+            }
+
+            // Marks passed while SkillWait lasts do not arm the attack.
             if (waitRound > 0) return;
 
             DamageIdleReturn();
 
-            // Arms the attack at hp 25, 20, 15, 10, 5 and 0; e.g. 26 to 25 arms it, 25 to 24 does
-            // not. BeginOfTurn clears it.
-            if (hp <= 25)
-            {
-                if (hp % 5 == 0)
-                {
-                    kujyo = true;
-                }
-            }
-        }
+            // The hit that beats the boss may pass marks too, but it arms nothing.
+            if (dead) return;
+
+            // Several marks passed in one hit, or in one turn, still give one attack. BeginOfTurn
+            // clears the flag.
+            if (passesAttackMark(hpBefore, hp))
+            {
+                kujyo = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the boss as beaten, drops an attack armed earlier in the turn and removes the boss
+        /// by id. Runs once, because damageAction lets no hit through afterwards.
+        /// </summary>
+        private void defeat()
+        {
+            dead = true;
+            kujyo = false;
+            bossChild.SetHp(hp);
+            Delete(IDs);
+        }
+
+        /// <summary>
+        /// True if a hit from hpBefore to hpAfter reached or jumped over an attack mark. A mark the
+        /// hit started on does not count: 26 to 25 and 27 to 23 are true, 25 to 24 is false.
+        /// </summary>
+        private bool passesAttackMark(int hpBefore, int hpAfter)
+        {
+            foreach (int mark in ATTACK_MARKS)
+            {
+                if (hpBefore > mark && hpAfter <= mark) return true;
+            }
+
+            return false;
+        }
+
         private void decreaseTurn(int decreaseNum)
         {
             PieceManager.action.InstantiateParticleTest(new Vector2(-4.98f, 7.56f), 58, -126f);
@@ -171,6 +211,14 @@
             {
                 GimmickManager.gimSwapTime = 0.1f;
                 yield return new WaitForSeconds(GimmickManager.gimSwapTime);
+
+                // Beaten during the delay: there is no boss left to swap.
+                if (dead)
+                {
+                    IsAnimationFinish = false;
+                    yield break;
+                }
+
                 GimmickManager.SwapGimmickPiece(this, position, nextPos, 0.4f, 0f);
                 yield return new WaitForSeconds(0.42f);
             }
@@ -195,7 +243,9 @@
 			yield return new WaitForSeconds(wait);
             bossChild.ChildTrigger(position, "kujo");
 			yield return new WaitForSeconds(0.9f);
-			decreaseTurn(DECREASE_AMOUNT);
+			// Beaten during the wind-up: the player keeps the moves.
+			if (!dead)
+				decreaseTurn(DECREASE_AMOUNT);
 			yield return new WaitForSeconds(0.15f);
 			IsAnimationFinish2 = false;
 		}
